When several firms are selected, the contacts pane shows only the first firm's contacts. Nothing tells the user that others are being left out, and the only way to see them is to change the selection.

The pane's view model should let a view step forwards and backwards through the selected firms, one at a time, and show which of them is displayed. Stepping must stop at either end and be unavailable with one firm or none. Every firm selection change still starts at the first firm. Wiring controls into the view is separate work.

The handler for firm selection copies the incoming selection into a local list, and from that list it keeps exactly one element, the result of FirstOrDefault, in _firm. The rows are then loaded with a filter that requires the contact's Firm to equal _firm. Everything else in the list is discarded when the method returns, so the pane has no memory that more firms were selected, and nothing it could offer a view to say so.

Take a selection of firms A, B and C. Today _firm becomes A, the filter matches A's contacts, and B and C are gone. To see B's contacts the user has to change the selection, which probably disturbs whatever they had selected the three firms for. The comment above the assignment describes this as the intended rule, so it is a limitation rather than a slip, but it is an awkward one for a pane whose whole job is to follow the firm selection.

The obvious alternative is to load the contacts of all selected firms at once. I decide against it for two reasons. The filter here is built from a single Where and IsEqualTo pair, and I would have to rely on some form of "one of these" condition that this code does not use, so its existence and behaviour would need checking first. More importantly, a merged list mixes people from different firms, and the reader of a row would then need a firm column to make sense of it. Stepping keeps the meaning of the pane intact: the rows always belong to one firm.

So the view model has to remember two things, the selected firms and the index of the one on display. I keep them in _selectedFirms and _firmIndex next to _firm. The list starts as an empty list rather than null, because a binding may read the position before any selection arrives, and an empty list gives a sensible answer without special handling.

The part of the handler that picks a firm and loads its rows moves into ShowFirmAt, which takes an index. The selection handler stores the new list, resets the index to 0 and calls ShowFirmAt(0). For A, B and C that still gives A first, with the same filter and the same Title notification before the load, so anyone who never steps sees the rows they see today. Stepping forward calls ShowFirmAt(1), _firm becomes B, and the same Load call runs with B in the filter.

For the controls I expose two commands, ShowPreviousFirmCommand and ShowNextFirmCommand, and a short text, FirmPosition. Commands suit a WPF view better than plain methods, since a button bound to one is enabled and disabled by CanExecute without further properties. Both are instances of one small nested class that differs only in its step, -1 or 1. Nesting it gives it access to the index and the list without widening the public surface of the view model.

The bounds live in CanExecute: the target index must be at least 0 and below the number of selected firms. With A, B and C on display at index 0, the previous command computes -1 and is unavailable, while the next one computes 1 and is available. At index 2 the next command computes 3, which is not below 3, so it stops there. With a single firm both are unavailable, and with none the next command computes 1 against a count of 0 and is unavailable too. Execute asks CanExecute again, because a direct call does not have to respect the disabled state, and an index past the end would throw. I do not wrap around at the ends; the position text is easier to follow if it only moves the way the user steps.

FirmPosition reads "1 / 3" for the first of three firms, "2 / 3" after one step forward, and is empty for one firm or none, where a counter is only noise. It is digits and a slash, so it needs no translated text. I leave PaneName alone: it is a fixed translated caption, and other code may probably depend on it as it stands.

Empty selection needs care. Today that branch clears the rows, notifies Title and ContextMenuItems, and returns early. If the stored list were only updated on the other path, the commands would remain live after the rows are cleared, and a step would bring back contacts of a firm that is no longer selected. That is why the list and index are assigned before the check, and why the early branch also announces the new state. It still leaves _firm at its previous value, but stepping never reads that old value, because ShowFirmAt first sets _firm from the stored list.

Announcing the state is gathered in NotifyFirmStepping, which notifies FirmPosition and raises CanExecuteChanged on both commands. Both paths through the handler end up calling it, as does every step, because ShowFirmAt does so after the load. The commands are created early in the constructor, right after the plain field assignments, so that they exist before any selection callback could reach NotifyFirmStepping.

One thing outside this work still has to be checked. The command for creating a contact in the context menu probably works out its firm from the scope's selection, not from _firm. If so, creating a contact while B is on display may not default to B. I notify ContextMenuItems on each step as the load path already does, but I do not change how that command chooses its firm. The view also needs two buttons and a text bound to the new members before anyone can use them.

A test should select three firms, confirm that the first is loaded and the position is "1 / 3", step forward twice, and check that the filter follows and that the next command is then unavailable. It should step back once, and then replace the selection and expect to land on the first firm of the new one. An empty selection after a step should leave cleared rows, an empty position and both commands unavailable, and calling Execute in that state should load nothing.

@@ -6,6 +6,7 @@
  * appears. The context menu is rebuilt on every read, so each Notify on ContextMenuItems yields
  * commands for the current selection.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,7 @@
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
 using Torvoza.Galtenix.Library;
+using ICommand = System.Windows.Input.ICommand;
 using IUser = Domain.IUser;
 
 namespace SYVARO.Firms.ViewModels
@@ -33,7 +35,12 @@
         private readonly IUser user;
         private readonly ISqlExecuter sqlExecuter;
 
+        private readonly FirmStepCommand showPreviousFirmCommand;
+        private readonly FirmStepCommand showNextFirmCommand;
+
         private Firm _firm;
+        private List<Firm> _selectedFirms = new List<Firm>();
+        private int _firmIndex;
 
         public FirmContactsListViewModel(
             Mediator scope,
@@ -45,6 +52,8 @@
             // only to DeleteFirmContactCommand.
             this.sqlExecuter = sqlExecuter;
             this.user = user;
+            showPreviousFirmCommand = new FirmStepCommand(this, -1);
+            showNextFirmCommand = new FirmStepCommand(this, 1);
 
             var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<FirmContact>();
 
@@ -68,6 +77,30 @@
             get { return Language.GetLang("LANG_CONTACT_PERSON"); }
         }
 
+        public ICommand ShowPreviousFirmCommand
+        {
+            get { return showPreviousFirmCommand; }
+        }
+
+        public ICommand ShowNextFirmCommand
+        {
+            get { return showNextFirmCommand; }
+        }
+
+        /// <summary>
+        /// Position of the displayed firm among the selected ones, e.g. "2 / 3". Empty unless
+        /// several firms are selected.
+        /// </summary>
+        public string FirmPosition
+        {
+            get
+            {
+                return _selectedFirms.Count > 1
+                    ? string.Format("{0} / {1}", _firmIndex + 1, _selectedFirms.Count)
+                    : string.Empty;
+            }
+        }
+
         public override IList<ContextMenuItemViewModel> ContextMenuItems
         {
             get
@@ -109,26 +142,35 @@
 
         private void OnSelectedFirmChanged(IList<Firm> selectedFirms)
         {
-            List<Firm> selectedFirmList = selectedFirms.ToList();
+            _selectedFirms = selectedFirms.ToList();
+            _firmIndex = 0;
             // With no firm selected, the rows are cleared, but _firm keeps its previous value.
-            if (!selectedFirmList.Any())
+            if (!_selectedFirms.Any())
             {
                 ClearList();
 
                 Notify(() => Title);
                 Notify(() => ContextMenuItems);
+                NotifyFirmStepping();
                 return;
             }
 
-            // If several firms are selected, only the first is used, e.g. selecting firms A and B
-            // shows only A's contacts.
-            _firm = selectedFirmList.FirstOrDefault();
+            // If several firms are selected, the first is shown to begin with, e.g. selecting firms
+            // A and B shows A's contacts until the user steps on to B.
+            ShowFirmAt(0);
+        }
+
+        private void ShowFirmAt(int index)
+        {
+            _firmIndex = index;
+            _firm = _selectedFirms[index];
             Notify(() => Title);
             // Loads only contacts whose Firm equals the chosen firm.
             Load(DbFilter
                 .For<FirmContact>(f => f
                 .Where(c => c.Firm).IsEqualTo(_firm)
                 ));
+            NotifyFirmStepping();
             Notify(() => ContextMenuItems);
 
 
@@ -142,5 +184,52 @@
         {
             Notify(() => ContextMenuItems);
         }
+
+        private void NotifyFirmStepping()
+        {
+            Notify(() => FirmPosition);
+            showPreviousFirmCommand.RaiseCanExecuteChanged();
+            showNextFirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the pane by a fixed step within the selected firms, without wrapping around.
+        /// </summary>
+        private sealed class FirmStepCommand : ICommand
+        {
+            private readonly FirmContactsListViewModel pane;
+            private readonly int step;
+
+            public FirmStepCommand(FirmContactsListViewModel pane, int step)
+            {
+                this.pane = pane;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                int index = pane._firmIndex + step;
+                return index >= 0 && index < pane._selectedFirms.Count;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    pane.ShowFirmAt(pane._firmIndex + step);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
